When a dashboard view has no visible dashboards flagged for it, the form opens with no tabs to fill. The user gets no explanation, and both load menu items still start all fifteen background loads for nothing. A view with no query of its own even sends an empty command to the server. The form should say plainly that the view has no dashboards and refuse to start a load.

CargarTabs chooses one of eight queries by Ver_Informacion_Dashboard and adds one tab per row it reads. It never checks whether any rows came back. A view value that matches none of the cases leaves mSQl empty, and the method still builds a PgSqlCommand from that text and calls ExecuteReader on it. That probably fails while the constructor is running. A view whose flag column marks no visible dashboard, such as Estrategia_Mercadeo with no row where mostrar_mercadeo is set, gets an empty result. The form then opens with nothing to fill and no message. The year-range menu and the reload menu both still reach CargarOrigenesDatos, which resets the tabs and starts every worker. The other partial file also calls ddToolStripMenuItem_Click directly, so that path reaches CargarOrigenesDatos as well.

I want the emptiness recorded where it is discovered and enforced where loading begins. In CargarTabs I keep a local count of the rows read. After psDatos.Close(), a count of zero marks the view as having no dashboards. If mSQl is empty, CargarTabs does the same before any command is built and returns. That test mirrors the early-return check backgroundWorker2 already makes on its own mSQl. A small helper sets a flag, writes "No hay dashboards configurados para esta vista." to the status bar, and disables ObtenerOrigenDatos and recargarDatosToolStripMenuItem. ObtenerOrigenDatos is probably the item wired to ddToolStripMenuItem_Click.

Disabling the menus alone is not enough, because the other partial file invokes ddToolStripMenuItem_Click without going through the menu. So CargarOrigenesDatos checks the flag first. If it is set, the method shows the notice again and returns, before the cursor changes, before DeshabilitarTabs runs and before any worker starts. Both menu paths funnel into CargarOrigenesDatos, so this one guard covers every route. I prefer it to checking uTabPrincipal.Tabs.Count, because the tab control probably holds a designer page, and its count would not reliably be zero.

Some cases need care. The early return in CargarTabs happens before any reader is opened, so psConnection is still free for the branch lookup the Gerente_Tienda constructors run next. The constructors set this.Text afterwards, which does not touch the status bar, so the notice stays visible. Views that do have dashboards never set the flag. For them the counter is only incremented, and loading behaves exactly as it does now: same tabs, same enabled keys, same workers, same messages. A test should open a view whose flag column selects no visible rows. It should check that the status bar shows the notice, that both menu items are disabled, and that calling the dialog path afterwards leaves every worker idle. A second test with a populated view should confirm the menu items stay enabled.

Here are two examples. Opening Estrategia_Mercadeo with zero flagged rows now gives an empty form and working menus that start fifteen workers. Afterwards the form shows the notice, the menus are greyed out, and AlgunTrabajadorOcupado stays false even after the direct call. Opening Gerente_Tienda with, say, six flagged rows gives six tabs in both cases and afterwards a counter of 6, and loading starts as before.

@@ -443,10 +443,18 @@
      
             // Runs on the shared connection on the UI thread, so the form is blocked until every
             // row has been read.
+            // A view without a query of its own has no dashboards, so no empty command is sent.
+            if (mSQl == "")
+            {
+                MostrarVistaSinDashboards();
+                return;
+            }
+            int wDashboardsCargados = 0;
             PgSqlCommand psComando = new PgSqlCommand(mSQl, psConnection);
            var psDatos = psComando.ExecuteReader();
             while (psDatos.Read())
             {
+                wDashboardsCargados++;
                 // The key is the dashboardid as text, for example "21". Every later lookup through
                 // uTabPrincipal.Tabs[id.ToString()] depends on that key format.
                 var newTab = uTabPrincipal.Tabs.Add(psDatos.GetInt32(0).ToString(), psDatos.GetString(1));
@@ -484,6 +492,11 @@
             // Closed once all rows are read, leaving psConnection free for the branch lookup the
             // constructors run next.
             psDatos.Close();
+            // No visible dashboard is flagged for this view, so there is nothing to load.
+            if (wDashboardsCargados == 0)
+            {
+                MostrarVistaSinDashboards();
+            }
             #region *** Liberando Memoria ***            
             GC.Collect();
             #endregion
@@ -659,12 +672,36 @@
         }
 
         /// <summary>
-        /// Resets the tabs and the annual grid, then starts every worker. The parameters are not
-        /// read here; backgroundWorker2 reads the analysis year from frmOrigenDatos.txtAnioAnalisis
-        /// itself, so the dialog's values are what matter.
+        /// Set by CargarTabs when the view has no dashboards, which blocks every later load.
+        /// </summary>
+        private bool VistaSinDashboards;
+
+        /// <summary>
+        /// Marks the view as having no dashboards: the status bar says so and both load menu
+        /// items are switched off, since there is no tab to fill.
+        /// </summary>
+        private void MostrarVistaSinDashboards()
+        {
+            VistaSinDashboards = true;
+            ObtenerOrigenDatos.Enabled = false;
+            recargarDatosToolStripMenuItem.Enabled = false;
+            ultraStatusBar1.Panels[0].Text = "No hay dashboards configurados para esta vista.";
+        }
+
+        /// <summary>
+        /// Resets the tabs and the annual grid, then starts every worker, unless the view has no
+        /// dashboards. The parameters are not read here; backgroundWorker2 reads the analysis
+        /// year from frmOrigenDatos.txtAnioAnalisis itself, so the dialog's values are what matter.
         /// </summary>
         private void CargarOrigenesDatos(int pAnioDesde, int pAnioHasta, int pAnioAnalisis)
         {
+            // Every load path ends here, including direct calls to the dialog handler, so a view
+            // without dashboards never starts the workers.
+            if (VistaSinDashboards)
+            {
+                MostrarVistaSinDashboards();
+                return;
+            }
             this.Cursor = Cursors.WaitCursor;
             // Tabs are disabled before any worker starts, so the user cannot open a dashboard
             // whose data is being replaced. Each worker's completion path enables its tabs again.
